Each side of the XMPP binding element keeps its list of supported channel shapes twice. One copy sits in the CanBuild method and the other in a long chain of branches in the matching Build method. The two copies can drift apart. The fallback exception at the end of each Build method exists only to catch that drift. Each supported shape should be declared once per side, together with how it is built, so that "can build" and "build" always agree and adding a shape is a single change. Messages, exception types and check order must stay as they are.

Right now the element answers two questions per side with two separate pieces of code. CanBuildChannelFactory is a chain of six exact type comparisons covering IDuplexChannel, IDuplexSessionChannel, IOutputChannel, IOutputSessionChannel, IRequestChannel and IRequestSessionChannel. BuildChannelFactory first calls that method, then repeats the same six comparisons as an if/else chain. Each branch constructs an XMPPChannelFactory closed over the concrete interface and casts it through object to IChannelFactory<TChannel>. The listener side has the same structure with input and reply in place of output and request.

So the set of accepted shapes is written down twice per side, four times in all. The code already admits this. The final else in each Build method throws an ArgumentException, and its comment says the line can only be reached if a type is added to the CanBuild list without a matching branch. That is a guard against the duplication, not a feature. A single source of truth per side removes the need to keep two lists in step.

My plan is two private static dictionaries keyed by Type: FactoryCreators and ListenerCreators. Each maps an accepted interface to a delegate that takes the element and the BindingContext and returns the new factory or listener as object. The type is Func<XMPPBindingElement, BindingContext, object>. Each lambda still writes out the concrete closed generic, for example new XMPPChannelFactory<IRequestChannel>(element, context), so every construction stays checked at compile time. The CanBuild methods become a ContainsKey lookup on their own table. The Build methods fetch the creator and cast its result to IChannelFactory<TChannel> or IChannelListener<TChannel>. This needs System.Collections.Generic for Dictionary. Func comes from System, which the file already imports.

The delegates take the element as a parameter instead of capturing this, which is what lets the tables be static. They are built once and only read afterwards. Concurrent reads of a Dictionary that is never written after its static initializer are safe, so two threads building channels at the same time cannot interfere. Building a table constructs no factories or listeners. The lambdas only run when a Build method calls them, so the cost of the constructors still falls where it does today.

There is one alternative: drop the tables and use typeof(XMPPChannelFactory<>).MakeGenericType(typeof(TChannel)) with Activator.CreateInstance. That would still need a list of accepted types for CanBuild, so the duplication would only shrink. It would also lose compile-time checking of the constructor call. Worse, an exception thrown inside the constructor would arrive wrapped in TargetInvocationException. The existing comment notes that the factory constructor throws when nothing lies below this element, and callers would see a different exception type. That breaks the requirement that exceptions stay the same, so I rule it out.

A simpler-looking option is new XMPPChannelFactory<TChannel>(this, context) directly inside the generic Build method. The overrides inherit an unconstrained TChannel, and the channel factory and listener classes probably constrain their type parameter, so the compiler would very likely reject that call. That is also why the current code casts through object. With the table, the object return type of the delegate makes the cast natural. Each entry builds a factory over the same interface it is keyed by, so the cast cannot fail for any type the table contains.

Order of checks matters and stays as it is. BuildChannelFactory still rejects a null context with ArgumentNullException("context"). Next it calls CanBuildChannelFactory and throws InvalidOperationException with "ChannelTypeNotSupported - " plus typeof(TChannel).Name. Then it throws InvalidOperationException("ManualAddressingNotSupported") if ManualAddressing is set. Only after all three does it look up and run the creator. BuildChannelListener keeps its null check and type check and still has no ManualAddressing check.

One subtlety is worth keeping the old fallback for. CanBuildChannelFactory and CanBuildChannelListener are overrides and not sealed, so a derived element could widen them. A derived element might accept a type that has no table entry. If Build used the dictionary indexer, it would throw KeyNotFoundException. Today that case reaches the final else and throws ArgumentException with "The specified channel type {0} is not supported by this channel manager.", where the full type name fills the placeholder. So I use TryGetValue and, when it misses, throw exactly that ArgumentException with the same text. Its comment now says it is reachable only through a derived element that widens the CanBuild method. For this class alone the line is unreachable, as before.

Take BuildChannelFactory<IRequestChannel> on a fresh element. Today the context is non-null, CanBuildChannelFactory reaches its fifth comparison and returns true, and ManualAddressing is false. The if/else chain then falls through four branches to the IRequestChannel branch and returns an XMPPChannelFactory<IRequestChannel>. Under the new lines, ContainsKey finds the IRequestChannel entry and ManualAddressing is false. TryGetValue returns the lambda, which constructs XMPPChannelFactory<IRequestChannel>(this, context), and the cast to IChannelFactory<IRequestChannel> succeeds. The result is the same object type, built from the same arguments.

Now take BuildChannelListener<IOutputChannel>. Today CanBuildChannelListener runs six comparisons, all false, and the method throws InvalidOperationException with "ChannelTypeNotSupported - IOutputChannel". Under the new lines, ListenerCreators has no IOutputChannel key, so ContainsKey returns false and the same exception with the same message is thrown. The program's tests build a CustomBinding with ManualAddressing = true and ask for IRequestChannel. The type lookup succeeds, so the ManualAddressing check still throws InvalidOperationException, and that assertion keeps passing.

Several comments become false and need mending. The file header says the two CanBuild methods hold the lists and that each Build method branches on the requested interface. The comment in CanBuildChannelFactory speaks of "these six" comparisons, and the one in CanBuildChannelListener says it mirrors the factory list. The comment about casting through object, the comment about the factory constructor throwing, and the two final-branch comments describe the old branch chains. I move the constructor remark onto the factory table, since that is now where the constructor call lives. The mirroring remark moves onto the listener table. The summaries on the CanBuild methods still describe the accepted shapes correctly, so they stay.

Nothing public changes. No method signature, Scheme value, Clone behaviour or GetProperty behaviour is touched. The channel factory still reads Scheme from the element it receives, and it receives the same element instance as before. The lambda's element parameter is the this that BuildChannelFactory passes in, so the address check in the factory is unaffected.

Tests should pin down the equivalence. For each of the six factory shapes, CanBuildChannelFactory should return true and BuildChannelFactory should return an object implementing IChannelFactory of that shape when a transport lies below. The same holds for the six listener shapes. IReplyChannel on the factory side and IOutputChannel on the listener side should each throw InvalidOperationException carrying the short type name. The ManualAddressing case should still throw on the factory side and not on the listener side. A derived element whose CanBuildChannelFactory also accepts some other channel interface should get ArgumentException with the full type name, not KeyNotFoundException.

@@ -1,12 +1,14 @@
 /*
  * Defines the WCF transport element for "net.xmpp" connections and builds an XMPP channel factory
- * or listener for each channel type it accepts. The two CanBuild methods hold the lists of
- * accepted types. Each Build method first rejects a null context, then checks its list, then
- * branches on the requested interface and creates the matching generic factory or listener,
- * passing in this element and the context. The factory later reads Scheme from this element to
- * check remote addresses, so Scheme and the factory's address check must agree.
+ * or listener for each channel type it accepts. Two static tables, one per side, hold the accepted
+ * types, each paired with the code that creates its generic factory or listener. The CanBuild
+ * methods only look a type up in their table; each Build method first rejects a null context, then
+ * checks the type, then runs the creator found for the requested interface, passing in this
+ * element and the context. The factory later reads Scheme from this element to check remote
+ * addresses, so Scheme and the factory's address check must agree.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 
 namespace XMPPLib.WCF
@@ -16,6 +18,40 @@
     /// </summary>
     public class XMPPBindingElement : TransportBindingElement
     {
+        /// <summary>
+        /// The sending shapes: duplex, output and request, each with and without a session. Each
+        /// interface is paired with the creator of a factory over that same interface, so a shape is
+        /// accepted exactly when this element knows how to build it. The factory constructor builds
+        /// the inner factory from the context and throws when nothing lies below this element, so
+        /// running a creator can fail.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<XMPPBindingElement, BindingContext, object>> FactoryCreators =
+            new Dictionary<Type, Func<XMPPBindingElement, BindingContext, object>>
+            {
+                { typeof(IDuplexChannel), (element, context) => new XMPPChannelFactory<IDuplexChannel>(element, context) },
+                { typeof(IDuplexSessionChannel), (element, context) => new XMPPChannelFactory<IDuplexSessionChannel>(element, context) },
+                { typeof(IOutputChannel), (element, context) => new XMPPChannelFactory<IOutputChannel>(element, context) },
+                { typeof(IOutputSessionChannel), (element, context) => new XMPPChannelFactory<IOutputSessionChannel>(element, context) },
+                { typeof(IRequestChannel), (element, context) => new XMPPChannelFactory<IRequestChannel>(element, context) },
+                { typeof(IRequestSessionChannel), (element, context) => new XMPPChannelFactory<IRequestSessionChannel>(element, context) }
+            };
+
+        /// <summary>
+        /// The receiving shapes: duplex, input and reply, each with and without a session. Mirrors
+        /// the factory table, with input and reply in place of output and request; duplex is
+        /// accepted on both sides. Each entry builds a listener over that same channel type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<XMPPBindingElement, BindingContext, object>> ListenerCreators =
+            new Dictionary<Type, Func<XMPPBindingElement, BindingContext, object>>
+            {
+                { typeof(IDuplexChannel), (element, context) => new XMPPChannelListener<IDuplexChannel>(element, context) },
+                { typeof(IDuplexSessionChannel), (element, context) => new XMPPChannelListener<IDuplexSessionChannel>(element, context) },
+                { typeof(IInputChannel), (element, context) => new XMPPChannelListener<IInputChannel>(element, context) },
+                { typeof(IInputSessionChannel), (element, context) => new XMPPChannelListener<IInputSessionChannel>(element, context) },
+                { typeof(IReplyChannel), (element, context) => new XMPPChannelListener<IReplyChannel>(element, context) },
+                { typeof(IReplySessionChannel), (element, context) => new XMPPChannelListener<IReplySessionChannel>(element, context) }
+            };
+
         /// <summary>
         /// ManualAddressing starts false here, so BuildChannelFactory passes its addressing check
         /// unless a caller turns it on.
@@ -61,14 +97,9 @@
         /// </summary>
         public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
         {
-            // Each test is exact type equality and the context is never read, so any interface
-            // outside these six returns false.
-            return typeof(TChannel) == typeof(IDuplexChannel)
-            || typeof(TChannel) == typeof(IDuplexSessionChannel)
-            || typeof(TChannel) == typeof(IOutputChannel)
-            || typeof(TChannel) == typeof(IOutputSessionChannel)
-            || typeof(TChannel) == typeof(IRequestChannel)
-            || typeof(TChannel) == typeof(IRequestSessionChannel);
+            // The lookup matches the exact type and the context is never read, so any interface
+            // without an entry in the factory table returns false.
+            return FactoryCreators.ContainsKey(typeof(TChannel));
         }
 
         /// <summary>
@@ -77,14 +108,8 @@
         /// </summary>
         public override bool CanBuildChannelListener<TChannel>(BindingContext context)
         {
-            // Mirrors the factory list, with input and reply in place of output and request;
-            // duplex is accepted on both sides.
-            return typeof(TChannel) == typeof(IDuplexChannel)
-            || typeof(TChannel) == typeof(IDuplexSessionChannel)
-            || typeof(TChannel) == typeof(IInputChannel)
-            || typeof(TChannel) == typeof(IInputSessionChannel)
-            || typeof(TChannel) == typeof(IReplyChannel)
-            || typeof(TChannel) == typeof(IReplySessionChannel);
+            // Same exact-type lookup as the factory side, against the listener table.
+            return ListenerCreators.ContainsKey(typeof(TChannel));
         }
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
@@ -107,41 +132,16 @@
                 throw new InvalidOperationException("ManualAddressingNotSupported");
             }
 
-            // The cast through object is needed because the compiler cannot relate a concrete
-            // generic type to TChannel.
-            if (typeof(TChannel) == typeof(IDuplexChannel))
+            Func<XMPPBindingElement, BindingContext, object> create;
+            if (!FactoryCreators.TryGetValue(typeof(TChannel), out create))
             {
-                // The factory constructor builds the inner factory from the context and throws
-                // when nothing lies below this element, so building can also fail here.
-                return (IChannelFactory<TChannel>)(object)new XMPPChannelFactory<IDuplexChannel>(this, context);
-            }
-            else if (typeof(TChannel) == typeof(IDuplexSessionChannel))
-            {
-                return (IChannelFactory<TChannel>)(object)new XMPPChannelFactory<IDuplexSessionChannel>(this, context);
-            }
-            else if (typeof(TChannel) == typeof(IOutputChannel))
-            {
-                return (IChannelFactory<TChannel>)(object)new XMPPChannelFactory<IOutputChannel>(this, context);
-            }
-            else if (typeof(TChannel) == typeof(IOutputSessionChannel))
-            {
-                return (IChannelFactory<TChannel>)(object)new XMPPChannelFactory<IOutputSessionChannel>(this, context);
-            }
-            else if (typeof(TChannel) == typeof(IRequestChannel))
-            {
-                return (IChannelFactory<TChannel>)(object)new XMPPChannelFactory<IRequestChannel>(this, context);
-            }
-            else if (typeof(TChannel) == typeof(IRequestSessionChannel))
-            {
-                return (IChannelFactory<TChannel>)(object)new XMPPChannelFactory<IRequestSessionChannel>(this, context);
-            }
-            else
-            {
-                // This line can only be reached if a type is added to CanBuildChannelFactory
-                // without a matching branch here. It reports the full type name, unlike the
-                // earlier message.
+                // Only reachable when a derived element widens CanBuildChannelFactory beyond the
+                // factory table. It reports the full type name, unlike the earlier message.
                 throw new ArgumentException(string.Format("The specified channel type {0} is not supported by this channel manager.", typeof(TChannel)));
             }
+            // The creator returns object because one table serves every shape; the entry for
+            // TChannel builds a factory over TChannel itself, so the cast always succeeds.
+            return (IChannelFactory<TChannel>)create(this, context);
         }
 
         /// <summary>
@@ -160,37 +160,15 @@
                 throw new InvalidOperationException(string.Format("ChannelTypeNotSupported - {0}", typeof(TChannel).Name));
             }
 
-            // Each accepted shape gets a listener over that same channel type.
-            if (typeof(TChannel) == typeof(IDuplexChannel))
+            Func<XMPPBindingElement, BindingContext, object> create;
+            if (!ListenerCreators.TryGetValue(typeof(TChannel), out create))
             {
-                return (IChannelListener<TChannel>)(object)new XMPPChannelListener<IDuplexChannel>(this, context);
-            }
-            else if (typeof(TChannel) == typeof(IDuplexSessionChannel))
-            {
-                return (IChannelListener<TChannel>)(object)new XMPPChannelListener<IDuplexSessionChannel>(this, context);
-            }
-            else if (typeof(TChannel) == typeof(IInputChannel))
-            {
-                return (IChannelListener<TChannel>)(object)new XMPPChannelListener<IInputChannel>(this, context);
-            }
-            else if (typeof(TChannel) == typeof(IInputSessionChannel))
-            {
-                return (IChannelListener<TChannel>)(object)new XMPPChannelListener<IInputSessionChannel>(this, context);
-            }
-            else if (typeof(TChannel) == typeof(IReplyChannel))
-            {
-                return (IChannelListener<TChannel>)(object)new XMPPChannelListener<IReplyChannel>(this, context);
-            }
-            else if (typeof(TChannel) == typeof(IReplySessionChannel))
-            {
-                return (IChannelListener<TChannel>)(object)new XMPPChannelListener<IReplySessionChannel>(this, context);
-            }
-            else
-            {
-                // Like the factory's final branch, this line can only be reached if
-                // CanBuildChannelListener accepts a type that has no branch above.
+                // Like the factory side, only reachable when a derived element widens
+                // CanBuildChannelListener beyond the listener table.
                 throw new ArgumentException(string.Format("The specified channel type {0} is not supported by this channel manager.", typeof(TChannel)));
             }
+            // Each entry builds a listener over the same channel type it is keyed by.
+            return (IChannelListener<TChannel>)create(this, context);
         }
 
     }
